LastItem on the internet recording session is set when a stream is created and cleared when a session starts, but nothing updates it when a stream is removed. If the newest stream goes away, LastItem keeps pointing at an item the session no longer has, even while other streams are still recording. When the stream it refers to is removed, LastItem should move to the newest stream still running, or failing that to the one that ended most recently, and be null when none is left. Removing any other stream must leave LastItem alone.

LastItem is written in two situations today: startCaptureSession sets it to null before calling the base, and OnStreamCreated sets it to the new item. OnStreamRemoved calls the base and takes the item out of _delayedRemovalItems, but never looks at LastItem. The property therefore means "the last stream ever created in this session", whether or not that stream still belongs to it.

Take streams A and B, created in that order, with B then removed while A is still running. Under the present lines LastItem is B after the second creation and is still B after the removal, so whoever reads it is handed an item that has been discarded. With the new behaviour the removal of B moves LastItem to A. If A is then removed too, LastItem becomes null.

The smallest remedy would be to set LastItem to null when its stream is removed. That cures the stale reference but leaves the property empty while A is still recording, and it would stay empty until another stream happened to be created. To do better, the session has to know which other streams it still holds, and the fields here do not record that. _delayedRemovalItems is no substitute: it receives only streams that have ended, and it exists to time the delay, not to remember order.

So I keep two lists of my own. _runningItems holds streams in the order they were created, and _endedItems holds streams in the order they ended. I prefer this to a single creation-ordered list, because a plain "previous item" rule can land on a stream that is already over while an older one is still going. With A, B and C created, B finished and C removed, a single list would give B. Two lists give A, which is the stream still producing something. Only when nothing is running does the fallback go to the last entry of _endedItems, here B once A has been removed as well.

A stream can report its end more than once, since destroyed, finished and stopped are separate callbacks and the comment in OnStreamDestroyed already allows for a stream being both destroyed and finished. MarkItemEnded moves an item only if it is found in _runningItems, so the first report fixes its place and later ones do nothing. The same test covers an end report that arrives after the removal: the item is in neither list by then, so it cannot slip back in and become a fallback.

Ending alone does not move LastItem. If B is the newest stream and it finishes, LastItem stays B until B is removed, exactly as now. I considered switching to a running stream at that moment, but a finished recording is probably still of interest to whoever is watching the property, and a jump at the end of each stream would be a much larger change in behaviour than the stale reference calls for.

For creation, TrackItem first takes the item out of both lists and then appends it to the running one. Normally those two removals find nothing. If the same item is ever announced twice, it ends up as the newest entry once rather than twice, which agrees with LastItem being set to it again, and a later removal leaves no leftover copy behind. The lists find items through the type's own equality, so it still has to be checked that two distinct streams never compare equal.

Both lists are emptied in startCaptureSession, just before LastItem is set to null and ahead of the base call. Without that, a removal in the new session could fall back to a stream from the previous one, which is precisely what the comment there wants to avoid. I do not empty them anywhere else, so streams removed between the end of one session and the start of the next still move LastItem correctly. The cost is that the items stay referenced until that next start, and LastItem already does that for one of them.

The stream callbacks and the start call probably do not always arrive on the same thread, and a List damaged by concurrent use would be a worse fault than the one being fixed, so every access to the two lists goes through _itemsLock. The fallback is chosen inside the lock, but LastItem is assigned after leaving it, because its setter probably notifies listeners and I do not want their code running while the lock is held. The notification comes on whichever thread reports the removal, just as it already comes on the thread that reports a creation.

For callers, the constructor and the public members keep their signatures, so the data model that builds the session with its capture model and calls sessionFinished on it needs no change. What a reader of LastItem will notice is that it can now change on a removal, and can become null in the middle of a session. Null is already a value it takes at every start, so bindings should probably cope with it.

Tests should pin down the A and B case, the A, B and C case with B finished, and null after the last removal. They should also check that removing a stream other than LastItem leaves the property untouched, that a stream both destroyed and finished is not offered after its removal, and that nothing from an earlier session comes back after a new start.

@@ -3,8 +3,11 @@
  * ends. Destroyed, finished and stopped streams put their item into an ageing collection with a
  * 3-second limit. When an item ages out, it is flagged on the UI dispatcher. If a stream is
  * removed before that happens, its item leaves the collection and is never flagged. LastItem
- * follows the most recently created stream and is cleared at every start.
+ * follows the most recently created stream and is cleared at every start. When its stream is
+ * removed, it falls back to the newest stream still running, then to the one that ended last,
+ * and is null when no stream is left.
  */
+using System.Collections.Generic;
 using BelsaTra.Utils;
 
 namespace Capture
@@ -14,6 +17,12 @@
         private CapturedItem lastItem;
         private const int DelayedRemovalTimeSec = 3;
         private AgeingCapturedItemCollection _delayedRemovalItems;
+
+        // Streams of the current session that LastItem can fall back to. Running streams are in
+        // creation order, ended ones in the order they ended. _itemsLock guards both lists.
+        private readonly object _itemsLock = new object();
+        private readonly List<CapturedItem> _runningItems = new List<CapturedItem>();
+        private readonly List<CapturedItem> _endedItems = new List<CapturedItem>();
 
         public InternetRecordingAudioSession(ICaptureDataModel dataModel) : base(dataModel, CaptureSessionMethod.InternetRecordingAudio, 0)
         {
@@ -26,6 +35,12 @@
         {
             // LastItem is cleared before the base start, so a new session does not show the
             // previous session's stream.
+            // The fallback lists go with it, so a later removal cannot bring an old stream back.
+            lock (_itemsLock)
+            {
+                _runningItems.Clear();
+                _endedItems.Clear();
+            }
             LastItem = null;
             return base.startCaptureSession(sessionInfo, runConfigurationWizard);
         }
@@ -51,12 +66,14 @@
         public override void OnStreamCreated(CapturedItem item)
         {
             base.OnStreamCreated(item);
+            TrackItem(item);
             LastItem = item;
         }
 
         public override void OnStreamDestroyed(CapturedItem item)
         {
             base.OnStreamDestroyed(item);
+            MarkItemEnded(item);
             // The collection ignores an item that is already pending, so a stream that is both
             // destroyed and finished keeps its first 3-second countdown.
             _delayedRemovalItems.Add(item);
@@ -70,12 +87,14 @@
         public override void OnStreamFinished(CapturedItem item)
         {
             base.OnStreamFinished(item);
+            MarkItemEnded(item);
             _delayedRemovalItems.Add(item);
         }
 
         public override void OnStreamStopped(CapturedItem item)
         {
             base.OnStreamStopped(item);
+            MarkItemEnded(item);
             _delayedRemovalItems.Add(item);
         }
 
@@ -84,6 +103,50 @@
             base.OnStreamRemoved(item);
             // Removing the item here cancels its pending delay.
             _delayedRemovalItems.Remove(item);
+            ForgetItem(item);
+        }
+
+        private void TrackItem(CapturedItem item)
+        {
+            lock (_itemsLock)
+            {
+                // An item that is created again becomes the newest one and gets no second entry.
+                _endedItems.Remove(item);
+                _runningItems.Remove(item);
+                _runningItems.Add(item);
+            }
+        }
+
+        private void MarkItemEnded(CapturedItem item)
+        {
+            lock (_itemsLock)
+            {
+                // Only the first end of a tracked stream counts. Repeated ends and ends that
+                // arrive after the removal are ignored.
+                if (_runningItems.Remove(item))
+                {
+                    _endedItems.Add(item);
+                }
+            }
+        }
+
+        private void ForgetItem(CapturedItem item)
+        {
+            CapturedItem fallback;
+            lock (_itemsLock)
+            {
+                _runningItems.Remove(item);
+                _endedItems.Remove(item);
+
+                List<CapturedItem> candidates = _runningItems.Count > 0 ? _runningItems : _endedItems;
+                fallback = candidates.Count > 0 ? candidates[candidates.Count - 1] : null;
+            }
+
+            // LastItem is set outside the lock, so its listeners never run while it is held.
+            if (ReferenceEquals(LastItem, item))
+            {
+                LastItem = fallback;
+            }
         }
 
         public CapturedItem LastItem
